The DesignSettings constructor is harder to follow than its job requires. It stores the ULS, SLS and ALS arguments as they come, possibly null, then goes back over each property to fill in a default. Those defaults depend on the design code having been stored first, which only a comment protects, and the design code property carries an initial value that never survives construction. Simplify this so each setting is settled once and does not depend on statement order. The property documentation should state that these three settings are never null. Resulting values must stay exactly the same for every caller.

The constructor handles its three optional limit-state arguments in two passes. First it copies ulsSettings, slsSettings and alsSettings straight into the properties, null or not. Then it tests each property against null and assigns it a second time if needed. The same four-line shape appears three times, differing only in the type and in how the default is built, and for a moment three properties declared as non-nullable hold null. With nullable analysis on, which the question marks on the parameters suggest, the first pass probably also draws warnings about possibly null assignments.

The second awkward point is ordering. The ULS and ALS defaults are built from the DesignCode property, not from the designCode parameter, so the property has to be assigned first, and a comment says so. What makes this worse is the initializer on the property, which sets it to DesignCode.EuroCode. If someone moved the assignment below the defaults, nothing would fail: the defaults would quietly be built for EuroCode whatever the caller selected. The initializer has no useful effect today, because the constructor overwrites it unconditionally; it only gives that mistake a plausible-looking value.

The simplest form is one assignment per property with the null-coalescing operator: the argument if there is one, otherwise the default. For ULS and ALS the default takes the designCode parameter directly. The parameter has its value from the start of the body, so the order of assignments no longer matters, and the warning comment can go because what it warns about is gone. The initializer goes for the same reason, leaving a plain get-only property set in exactly one place.

The SLS default is a little different. It does not use the design code and is built from five bare values: false, three times double.NaN, and 1. The present comment explains them, and I want to keep that explanation without wedging it between otherwise uniform assignments. A small private static method, CreateDefaultSLSSettings, gives the values a name and a home for the comment, and the constructor reads as one line per setting. I considered naming the arguments at the call instead, but that relies on parameter names of the SLSSettings constructor, which I would have to check, and the existing wording is deliberately vague about the last one. I keep that wording.

I also considered a shared static instance for the SLS default, since its values never vary. That would change behaviour: today every DesignSettings built without SLS settings gets its own object, and if SLSSettings has anything mutable, sharing would let one design affect another. The method therefore returns a new object on every call. A generic helper for all three defaults would be heavier than the operator it wraps, so I leave that out too.

The comment saying that ULS, SLS and ALS settings are never null after construction is really a promise to readers of the properties, yet it sits inside the constructor body where they are unlikely to look. I move that promise into the three property summaries, together with a short word on what is used when nothing is given. The FireSettings summary already says that it is null when not given, so it needs no change; a brief remark in the constructor notes that this argument has no fallback.

Take a call that passes DesignCode.EuroCode, a load duration and a service class and nothing else. At present ULSSettings is first null and then becomes new ULSSettings(DesignCode), with the property already holding EuroCode; SLSSettings becomes an object built from false, NaN, NaN, NaN and 1; ALSSettings is built from EuroCode; FireSettings stays null. Under the new lines ULSSettings and ALSSettings are built from designCode, which is the same EuroCode, the SLS object receives the same five values, and FireSettings is still null. Now take a call that passes its own slsSettings object. Before, the property holds that object and the null test skips the default; afterwards the left side of the operator is that object, so the method never runs and the same reference is stored.

One subtle difference is possible in principle. The present tests use ==, which a type may overload, while the coalescing operator always checks for a real null reference. It would matter only if one of these settings types defined its own equality operator with an unusual answer for null, which is probably not the case but is cheap to confirm. The defaults are still created in the order ULS, SLS, ALS, and the constructor signature does not move, so existing calls keep compiling as they are.

A test should pin down the points that the rewrite could break. With all optional arguments omitted, the three limit-state settings are non-null and FireSettings is null. With each one supplied, the property returns the very same reference. For a design code other than EuroCode, the ULS and ALS defaults should match objects built directly from that code, which guards the ordering trap. Finally, two instances built without SLS settings should hold two distinct SLS objects, so that nobody later turns the default into a shared one without noticing.

@@ -9,15 +9,18 @@
     public class DesignSettings
     {
         /// <summary>Selected timber design code.</summary>
-        public DesignCode DesignCode { get; } = DesignCode.EuroCode;
+        public DesignCode DesignCode { get; }
 
-        /// <summary>Ultimate limit state (ULS) design settings.</summary>
+        /// <summary>Ultimate limit state (ULS) design settings; never <see langword="null"/>.
+        /// The defaults of the design code are used when not given.</summary>
         public ULSSettings ULSSettings { get; }
 
-        /// <summary>Serviceability limit state (SLS) design settings.</summary>
+        /// <summary>Serviceability limit state (SLS) design settings; never <see langword="null"/>.
+        /// Defaults with the checks disabled are used when not given.</summary>
         public SLSSettings SLSSettings { get; }
 
-        /// <summary>Accidental limit state (ALS) design settings.</summary>
+        /// <summary>Accidental limit state (ALS) design settings; never <see langword="null"/>.
+        /// The defaults of the design code are used when not given.</summary>
         public ALSSettings ALSSettings { get; }
 
         /// <summary>Structural fire design settings; <see langword="null"/> when not given.</summary>
@@ -49,34 +52,26 @@
         /// <see langword="null"/> when not specified.</param>
         public DesignSettings(DesignCode designCode, LoadDuration loadDuration, ServiceClass serviceClass, ULSSettings? ulsSettings = null, SLSSettings? slsSettings = null, ALSSettings? alsSettings = null, FireSettings? fireSettings = null, bool? fullyOrPartiallyExposedToPrecipitationAndSolarRadiation = null)
         {
-            // DesignCode must be set before the defaults below, which read it.
             DesignCode = designCode;
 
-            ULSSettings = ulsSettings;
-            SLSSettings = slsSettings;
-            ALSSettings = alsSettings;
+            // Fire settings have no default and may stay null.
+            ULSSettings = ulsSettings ?? new ULSSettings(designCode);
+            SLSSettings = slsSettings ?? CreateDefaultSLSSettings();
+            ALSSettings = alsSettings ?? new ALSSettings(designCode);
             FireSettings = fireSettings;
-
-            // The defaults make ULS, SLS and ALS settings never null after construction.
-            // FireSettings may stay null.
-            if (ULSSettings == null)
-            {
-                ULSSettings = new ULSSettings(DesignCode);
-            }
-            if (SLSSettings == null)
-            {
-                // The default SLS settings have their checks disabled and NaN limits, with the
-                // last argument set to 1.
-                SLSSettings = new SLSSettings(false, double.NaN, double.NaN, double.NaN, 1);
-            }
-            if (ALSSettings == null)
-            {
-                ALSSettings = new ALSSettings(DesignCode);
-            }
 
             ServiceClass = serviceClass;
             LoadDuration = loadDuration;
             FullyOrPartiallyExposedToPrecipitationAndSolarRadiation = fullyOrPartiallyExposedToPrecipitationAndSolarRadiation;
         }
+
+        /// <summary>Creates the SLS settings used when none are given.</summary>
+        /// <returns>A new instance on every call.</returns>
+        private static SLSSettings CreateDefaultSLSSettings()
+        {
+            // The default SLS settings have their checks disabled and NaN limits, with the
+            // last argument set to 1.
+            return new SLSSettings(false, double.NaN, double.NaN, double.NaN, 1);
+        }
     }
 }
